On the referral source step, the two free-text answers are disconnected from the options they belong to. Someone can type an educator's name or an "other" source, leave the option unticked and be told to select an option. The reverse also happens: text whose option has since been unticked is still handed on with the answers, contradicting them. Entering text should select its option, and text should be passed on only while that option is selected. Unticking must not erase what was typed, and emptying the text must not untick the option.

The step holds eight option flags and two free-text fields, EducatorName and OtherValue. Each text belongs to one flag, Educator or Other, but nothing in the present lines ties them together. The two text setters store the value through SetValue and stop there, and the field comments say outright that no callback is passed.

That matters because of how validation works. The condition in ValidateAsync looks at the flags only, and the comment above it admits that a filled EducatorName or OtherValue with no option ticked still fails. A user who writes where they heard about the product has answered the question, yet the step treats the answer as missing. Typing does not clear the resulting error either, so the user has to work out that a separate tick is needed.

The opposite mismatch sits in Handle. It copies every field whether or not it is set, so the text travels on even when its flag is false. Whoever reads the InterviewData then gets FromEducator as false next to a filled EducatorName, and has to guess which of the two the user meant.

Take a first example: nothing is ticked and EducatorName is set to "Options basics". Today the text is stored, Educator stays false, and ValidateAsync finds no flag and fails. With the new setter the text is stored in the same way, IsNewText returns true because the field was null before, and Educator becomes true. The condition in ValidateAsync then holds, and Handle delivers FromEducator as true together with "Options basics".

Take a second: the user ticks Educator, enters "Options basics", then unticks Educator and ticks YouTube. Today Handle gives FromEducator false, FromYouTube true and EducatorName "Options basics". Afterwards the two flags are the same, but EducatorName is null, because TextForOption returns the text only when its flag is true. Null is no new value for consumers: the field starts out unassigned, so a user who never types a name already produces it.

I could instead let ValidateAsync accept filled text as an answer. That would let the user through, but Handle would still report the flag as false, and the contradiction would simply become more common. Ticking the option itself fixes both the screen and the data, and it leaves the validation condition exactly as it is. It also goes through the public Educator and Other setters, which according to the file header pass OnSelectionChanged, so Next and the error message recover by the existing route with no second copy of that logic.

Passing a callback to SetValue from the text setters is the other obvious route, since the option setters already do it. I prefer to do the work in the setter, because SetValue lives in the base class and the moment its callback runs relative to the assignment would have to be checked there. Comparing the old field with the incoming value first, then calling SetValue exactly as today, then ticking the option depends on none of that. The text is in place before the flag's change is announced, so anything reacting to the flag probably sees both together.

The comparison with the current text is there for a specific case. Suppose Educator has been unticked while "Options basics" is still in the field, and a binding writes the same string again. That is no new input, and it should not overrule the user's choice, so IsNewText returns false for an identical value. A real edit, such as "Options basics 2", does tick the option again, which I consider right: somebody working on that answer means to give it.

Blank input needs care as well. Setting the text to an empty string or to spaces never ticks anything, since it says nothing about a source. It does not untick anything either: a user may well remember that it was an educator and not the name, so Educator with no name stays a valid answer. While the flag is set, the text goes through Handle as typed; I add no trimming, because that would be a separate decision about the data.

Unticking leaves the typed text in the property. Clearing it would be simpler to explain, but one stray click would then destroy the input, and ticking the option again could not bring it back. Filtering in Handle gives clean answers without that cost. It also covers every InterviewData filled through this method, both the one ValidateAsync builds for analytics and any that the surrounding interview passes in.

For callers little moves. SetupInterviewViewModel constructs the step with the analytics service, and a template selector matches on its type; neither is affected. What can be noticed is that writing a text property may now also change Educator or Other, with whatever notification SetValue sends for them. Whether the view shows the text boxes while their option is unticked still has to be checked; if it hides them, the first half helps less, but the filtering in Handle matters just as much.

Tests should pin down both pairs. New text ticks its option and lets ValidateAsync pass; blank text and a repeated identical value leave an unticked option alone; emptying the text leaves a ticked option ticked. For Handle, an unticked option gives null while the property keeps its text, and ticking it again delivers that same text. One more case should fail validation first and then set OtherValue, checking that Next is available again. The comments that describe the old separation also have to change, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Interview step that asks where the user heard about the product, using eight option flags and
  * two free-text fields. Each option setter passes OnSelectionChanged to SetValue as its callback;
- * that callback turns Next back on and clears the error message. ValidateAsync passes only when at
- * least one option is set. It then copies the answers into a new InterviewData through Handle and
+ * that callback turns Next back on and clears the error message. New text in a free-text field
+ * ticks the option it belongs to, and Handle leaves out text whose option is not ticked.
+ * ValidateAsync passes only when at least one option is set. It then copies the answers into a new
+ * InterviewData through Handle and
  * sends them with the Amplitude service.
  */
 using CommonServiceLocator;
@@ -23,14 +25,14 @@
     private bool twitter;
     private bool other;
     /// <summary>
-    /// Free text for the Other option. Its setter passes no callback, so typing here does not clear
-    /// a validation error on its own.
+    /// Free text for the Other option. New text ticks Other, and the Other setter then clears a
+    /// validation error. Unticking Other keeps the text here, but Handle does not pass it on.
     /// </summary>
     private string otherValue;
     private bool telegram;
     /// <summary>
-    /// Free text for the Educator option. Like OtherValue, its setter passes no callback to
-    /// SetValue.
+    /// Free text for the Educator option. It is tied to Educator in the same way as OtherValue is
+    /// to Other.
     /// </summary>
     private string educatorName;
     private readonly IAmplitudeService amplitudeService;
@@ -75,7 +77,16 @@
     public string EducatorName
     {
         get => this.educatorName;
-        set => this.SetValue<string>(ref this.educatorName, value, "EducatorName");
+        set
+        {
+            // Checked first, because SetValue overwrites the field.
+            bool isNewText = IsNewText(this.educatorName, value);
+            this.SetValue<string>(ref this.educatorName, value, "EducatorName");
+            if (isNewText)
+            {
+                this.Educator = true;
+            }
+        }
     }
 
     public bool FacebookInstagram
@@ -105,13 +116,22 @@
     public string OtherValue
     {
         get => this.otherValue;
-        set => this.SetValue<string>(ref this.otherValue, value, "OtherValue");
+        set
+        {
+            // Checked first, because SetValue overwrites the field.
+            bool isNewText = IsNewText(this.otherValue, value);
+            this.SetValue<string>(ref this.otherValue, value, "OtherValue");
+            if (isNewText)
+            {
+                this.Other = true;
+            }
+        }
     }
 
     public override Task<bool> ValidateAsync(object parameter)
     {
-        // Only the eight option flags count here. A filled EducatorName or OtherValue with no
-        // option ticked still fails validation.
+        // Only the eight option flags count here. New text in EducatorName or OtherValue ticks its
+        // option, so text alone fails validation only when the user has unticked that option again.
         if (this.YouTube || this.BannerAd || this.Educator || this.FacebookInstagram || this.Twitter || this.Telegram || this.Other || this.Google)
         {
             // This InterviewData is built only for the analytics event. SentDataReferral runs
@@ -130,18 +150,37 @@
 
     public override void Handle(InterviewData data)
     {
-        // Every field is copied whether or not it is set. EducatorName and OtherValue are passed
-        // on even when Educator or Other is unticked.
+        // Every flag is copied whether or not it is set. EducatorName and OtherValue are passed on
+        // only while Educator or Other is ticked, so the text never contradicts its flag.
         data.FromBannerAd = this.BannerAd;
         data.FromEducator = this.Educator;
-        data.EducatorName = this.EducatorName;
+        data.EducatorName = TextForOption(this.Educator, this.EducatorName);
         data.FromFacebookInstagram = this.FacebookInstagram;
         data.FromTwitter = this.Twitter;
         data.FromTelegram = this.Telegram;
         data.FromOther = this.Other;
-        data.FromOtherValue = this.OtherValue;
+        data.FromOtherValue = TextForOption(this.Other, this.OtherValue);
         data.FromYouTube = this.YouTube;
         data.FromGoogle = this.Google;
+    }
+
+    /// <summary>
+    /// True when value puts new text in a free-text field. Blank input does not count. Neither does
+    /// the same text set again, so an option the user has unticked stays unticked.
+    /// </summary>
+    private static bool IsNewText(string current, string value)
+    {
+        return !string.IsNullOrWhiteSpace(value)
+            && !string.Equals(current, value, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The text to pass on for an option: the text as typed when the option is ticked, otherwise
+    /// null, the same as when nothing was ever typed.
+    /// </summary>
+    private static string TextForOption(bool selected, string text)
+    {
+        return selected ? text : null;
     }
 
     private void OnSelectionChanged()
